The prescription files preview keeps reacting to view models it no longer shows. When its data context changes, a previous view model can still pull keyboard focus to the OK button, and returning to an earlier one makes a single request act more than once. A long-lived view model also holds on to a closed view. OK should take focus only on request of the view model currently shown, once per request, and only while the view is loaded. Focusing OK on load must keep working.

OnDataContextChanged looks only at the new DataContext. If it is a PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel, the view adds its FocusOk handler to that object's FocusOk event, and nothing there ever takes the handler off the one being replaced. The comment beside it even says the handler is attached on each change. The subscription therefore lasts as long as the view model does, not as long as the view shows it.

Suppose the context goes from view model A to view model B. Under the present lines both hold the handler, so when A raises FocusOk the view still moves focus to OK although it is showing B. If the context then goes back to A, A holds the handler twice and one raise runs it twice. Going from A to null and back to A ends the same way. With the new lines, A to B leaves A with no handler and B with one, and B to A leaves B with none and A with exactly one, so a raise from the view model on display runs the handler once.

The second half of the problem is the end of the view's life. The event's delegate references the view, so a view model that outlives the dialog keeps it reachable. Whether that happens depends on who owns the view model, which I still have to check, but the view should not rely on it. Unsubscribing from e.OldValue inside OnDataContextChanged would be the smallest fix, and it cures the stale and doubled handlers. It does nothing when the view is taken down without its context changing, so I also want to let go on Unloaded.

Once Unloaded detaches, Loaded has to attach again, because WPF can raise that pair several times for one element, for example when it sits in a tab. That gives three places that change the subscription, so I put the rule in one method, ListenForFocusOk, and remember the subscribed object in a field. It always detaches from the remembered view model before attaching to the one passed in, which makes repeated calls with the same object harmless. Passing null simply stops listening. A data context of some other type becomes null through the as cast, so the old view model is released there too.

OnDataContextChanged passes the new value only when IsLoaded is true. Otherwise a context assigned after unloading would bring back the very reference I am dropping. The consequence is that a FocusOk raised before the first load no longer reaches the handler. I accept that, because loading queues OkButton.Focus() anyway, so OK ends up focused. OnLoaded reads DataContext directly, which also picks up a view model that was already in place before the constructor hooked DataContextChanged.

The load-time focus stays a Dispatcher.BeginInvoke call, moved from the lambda into OnLoaded, so it still runs after the Loaded handler has returned. I subscribe just before queuing it. The key handling hook in the constructor is not involved. The summary at the top of the file says focus follows whenever the view model raises FocusOk, which becomes too broad, so it should say the current view model and mention the loaded condition.

A test needs an STA thread and a hosted view, with two view models whose FocusOk can be raised. It should pin down that after A to B a raise from A leaves focus where it was while a raise from B moves it to OK, that A to B to A leaves a single handler on A, and that unloading leaves none. Loading the same view again should restore one handler and focus OK. Setting a context on an unloaded view should attach nothing until it loads.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a prescription files preview dialog, tied to its view model through events. On
- * load, and whenever the view model raises FocusOk, keyboard focus goes to the OK button. Escape
+ * load, and whenever the current view model raises FocusOk while the view is loaded, keyboard
+ * focus goes to the OK button. Escape
  * and Enter presses are routed to the view model's OkCommand.
  */
 using System;
@@ -15,22 +16,49 @@
     /// </summary>
     public partial class PatientSearchLinkedPharmaciesPrescriptionFilesPreviewView
     {
+        // The view model whose FocusOk event is currently subscribed, or null when there is none.
+        private PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel _focusOkSource;
+
         public PatientSearchLinkedPharmaciesPrescriptionFilesPreviewView()
         {
             InitializeComponent();
 
-            Loaded += (obj, e) => Dispatcher.BeginInvoke(new Action(() => OkButton.Focus()));
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             PreviewKeyDown += OnPreviewKeyDown;
             DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            if(DataContext is PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel viewModel)
+            // While the view is not loaded nothing is subscribed; OnLoaded picks up the DataContext.
+            ListenForFocusOk(IsLoaded ? e.NewValue as PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel : null);
+        }
+
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ListenForFocusOk(DataContext as PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel);
+            Dispatcher.BeginInvoke(new Action(() => OkButton.Focus()));
+        }
+
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ListenForFocusOk(null);
+        }
+
+        private void ListenForFocusOk(PatientSearchLinkedPharmaciesPrescriptionFilesPreviewViewModel viewModel)
+        {
+            // Always release the previous view model first, so at most one subscription exists.
+            if (_focusOkSource != null)
             {
-                // This handler is attached on each DataContext change to this view model type, so
-                // the view model can ask for focus on OK.
-                viewModel.FocusOk += FocusOk;
+                _focusOkSource.FocusOk -= FocusOk;
+            }
+
+            _focusOkSource = viewModel;
+
+            if (_focusOkSource != null)
+            {
+                _focusOkSource.FocusOk += FocusOk;
             }
         }
 
